The fishing log only remembers how many of each species I've caught and the heaviest one. Nothing records the weight of all the other catches, so there is no way to show a typical or average size for a species, or how much fish I've landed in total. The log should also keep the combined weight of catches per species and overall, so an average can be shown. Existing saves and guest files must still load with every count and best weight intact. Catches made before this is tracked should not be given invented weights.

Right now each species' Entry holds just Count and BestKg. Add increments Count and raises BestKg when the new weight beats it, and the weight is then thrown away. So after three cod of 2, 3 and 1 kg the log knows "3 caught, best 3 kg". It cannot say they averaged 2 kg or that they weighed 6 kg together. That number can't be rebuilt later, because the individual weights are never kept. If I want averages, I have to start keeping a running total now.

A plain TotalKg field per Entry sounds enough, but it breaks on old data. A save written by the current Serialize holds only id|count|bestKg. If I load that with TotalKg at 0 and Count at 3, then TotalKg / Count gives an average of 0 that only slowly creeps up as new catches add weight. Guessing a total, for example Count × BestKg, is worse: it invents weights for fish whose size was never recorded.

So I keep a second number next to the total. Weighed counts the catches whose weight went into TotalKg, and AverageKg is TotalKg / Weighed, or 0 when nothing is weighed yet. Old entries load with Weighed = 0 and TotalKg = 0. The first new catch gives an honest average of exactly that fish, and the older catches stay counted in Count but out of the average. Weighed can never exceed Count, because every Add bumps both.

The other choice the code suggests is a separate dictionary or a separate save key for weights. I'd rather not. Log is already the one place per species, and Serialize and Deserialize already share one line format between the host's "Records" data and the guest file. A second structure would need its own clearing in Unload and Deserialize, its own case-insensitive comparer, and its own parse. Extending Entry keeps all of that in one place.

For storage I add two fields at the end of each species line: id|count|bestKg|totalKg|weighed. This keeps the format compatible both ways. The current Deserialize accepts any line with p.Length >= 3 and reads only p[0], p[1] and p[2], so a reader of that kind takes a five-field line and ignores the tail. The new reader treats a three-field line as unweighed. The earned line keeps its two fields and the same "earned" key, so the p.Length == 2 branch is untouched. Nothing about the save key, the guest file path or the lobby-owner naming changes.

In Deserialize, a species line currently turns straight into Log[p[0]] = new Entry { ... }. I need a local Entry so I can fill the optional fields before storing it. That means giving the else-if a block. The Count and BestKg initialisers stay as they are, including their fallbacks to 0 and 0f. The out variables c and b end up in the new block's scope, so my new locals t and w just need different names.

The optional part is strict. It needs p.Length >= 5, a float total that parses with the invariant culture and is not negative, and an int weighed count with 0 < w <= Count. If any of that fails, the entry stays unweighed. I considered clamping w down to Count, but that would leave a TotalKg that covers more fish than Weighed says and skew the average. Dropping the pair is the honest choice. A hand-edited or damaged line costs the average, never the count or best weight. This matches how the existing code treats a bad count or best: a fallback value, never an exception.

Add gains two lines next to e.Count++: e.TotalKg += kg and e.Weighed++. The first and best flags are worked out before those lines and don't read either field, so what Rod gets back from Add is unchanged. That includes an entry loaded with a count of 0, which still reports first. SaveGuest is still the last call, so a guest's file gets the new fields on the same write as before.

I also want program-wide figures beside SpeciesCaught and FishCaught. TotalKg and FishWeighed sum the new fields the same way FishCaught sums Count: over Catch.Fish, looking each id up with Get. A species that drops out of the catch table also drops out of the totals. That is consistent with Deserialize already discarding such lines. AverageKg overall is TotalKg / FishWeighed, or 0 when nothing is weighed. Using a sum of weighed catches rather than FishCaught keeps an old save's unweighed fish from dragging the mean toward zero, for the same reason as per species. These are new members with new names, so nothing existing is shadowed or renamed.

Here is a worked example. An existing line "FI_COD|3|4.5" loads today as Count 3, BestKg 4.5. With the change it loads the same, plus TotalKg 0, Weighed 0, AverageKg 0. Catching a 2 kg cod then gives Count 4, BestKg 4.5, TotalKg 2, Weighed 1, AverageKg 2. Serialize writes "FI_COD|4|4.5|2|1", where the current code would write "FI_COD|4|4.5". Read back, that gives the same five values. A fresh log with cod caught at 2, 3 and 1 kg ends at Count 3, BestKg 3, TotalKg 6, Weighed 3, AverageKg 2.

The comments need attention too. The file header says the log keeps "a count and best weight for each species". The class summary lists what is kept. The Serialize comment spells out the line as id|count|bestKg. All three become false or incomplete, so I update them. The summary line about old saves keeping everything stays true, and I extend it to say old catches stay unweighed. The invariant-culture remark in Serialize still applies, now to two float fields.

Unload and Load need nothing. Log.Clear() drops the entries with their new fields, and Save still hands Serialize's text to SetData. The Rod display string reads only Count and BestKg and keeps working. Showing an average there is a separate UI decision for that code.

Tests should pin down several things. A fresh sequence of Adds yields the summed TotalKg, a Weighed equal to Count, and the expected AverageKg, alongside the existing count and best assertions. A three-field line like the ones the current save test writes loads with Weighed 0 and AverageKg 0 while Count and BestKg match. A five-field line round-trips through the save path. A line whose weighed count exceeds its count, or whose total is negative, loads as unweighed without losing its count. The existing assertions, such as Get("FI_COD").Count of 3, the 4.5 best for "fi_cod", Get("fi_gone") being null and the Earned values, must still hold unchanged.

@@ -1,6 +1,9 @@
 /*
- * Keeps a count and best weight for each species, and the total cooler earnings, in memory between
- * Load and Unload. Add and AddEarned update these tallies and, for a guest, write them at once to
+ * Keeps a count, best weight and combined weight for each species, and the total cooler earnings,
+ * in memory between Load and Unload. The combined weight covers only the catches counted in
+ * Weighed, so lines saved before weights were totalled load with those catches left unweighed
+ * rather than given guessed weights. Add and AddEarned update these tallies and, for a guest,
+ * write them at once to
  * a file named after the lobby owner. A host's tallies go into save data through Save, which
  * FishCore hooks before the game saves. Both paths share the line format of Serialize and
  * Deserialize, and _loaded blocks writes before Load and after Unload.
@@ -18,14 +21,25 @@
 
 namespace FishingMod;
 
-/// <summary>What you've caught: how many of each species and the largest, and the money taken at
-/// the cooler. Saved with your game, so new species start at zero and old saves keep everything.</summary>
+/// <summary>What you've caught: how many of each species, the largest, their combined weight, and
+/// the money taken at the cooler. Saved with your game, so new species start at zero and old saves
+/// keep everything; catches from before weights were totalled just stay out of the averages.</summary>
 internal static class Records
 {
 	internal sealed class Entry
 	{
 		public int Count;
 		public float BestKg;
+
+		/// <summary>Combined weight of the catches counted in Weighed.</summary>
+		public float TotalKg;
+
+		/// <summary>How many catches TotalKg covers; never more than Count. Entries loaded from
+		/// lines without a total start at 0.</summary>
+		public int Weighed;
+
+		/// <summary>Mean weight of the weighed catches, or 0 when none are weighed yet.</summary>
+		public float AverageKg => Weighed > 0 ? TotalKg / Weighed : 0f;
 	}
 
 	/// <summary>
@@ -44,6 +58,21 @@
 	public static int SpeciesCaught { get { int n = 0; foreach (var f in Catch.Fish) if (Get(f.Id) != null) n++; return n; } }
 	public static int SpeciesTotal { get { int n = 0; foreach (var f in Catch.Fish) n++; return n; } }
 	public static int FishCaught { get { int n = 0; foreach (var f in Catch.Fish) { var e = Get(f.Id); if (e != null) n += e.Count; } return n; } }
+
+	/// <summary>
+	/// Catches whose weight is known, across every species still caught.
+	/// </summary>
+	public static int FishWeighed { get { int n = 0; foreach (var f in Catch.Fish) { var e = Get(f.Id); if (e != null) n += e.Weighed; } return n; } }
+
+	/// <summary>
+	/// Combined weight of those catches, in kg.
+	/// </summary>
+	public static float TotalKg { get { float kg = 0f; foreach (var f in Catch.Fish) { var e = Get(f.Id); if (e != null) kg += e.TotalKg; } return kg; } }
+
+	/// <summary>
+	/// Mean weight of every weighed catch, or 0 when none are weighed yet.
+	/// </summary>
+	public static float AverageKg { get { int n = FishWeighed; return n > 0 ? TotalKg / n : 0f; } }
 
 	public static Entry Get(string id)
 	{
@@ -59,6 +88,9 @@
 		first = e.Count == 0;
 		best = !first && kg > e.BestKg;
 		e.Count++;
+		// Every new catch is weighed, so Weighed keeps pace with Count from here on.
+		e.TotalKg += kg;
+		e.Weighed++;
 		if (kg > e.BestKg) e.BestKg = kg;
 		SaveGuest();
 	}
@@ -76,9 +108,15 @@
 	{
 		var b = new StringBuilder();
 		b.Append("earned|").Append(Earned.ToString(CultureInfo.InvariantCulture)).Append('\n');
-		// Each species is written as id|count|bestKg. The invariant culture keeps the decimal
-		// point a period.
-		foreach (var kv in Log) b.Append(kv.Key).Append('|').Append(kv.Value.Count).Append('|').Append(kv.Value.BestKg.ToString(CultureInfo.InvariantCulture)).Append('\n');
+		// Each species is written as id|count|bestKg|totalKg|weighed. The two weight fields come
+		// last, so a reader that takes only the first three fields still gets the count and best.
+		// The invariant culture keeps the decimal point a period.
+		foreach (var kv in Log)
+			b.Append(kv.Key).Append('|').Append(kv.Value.Count)
+				.Append('|').Append(kv.Value.BestKg.ToString(CultureInfo.InvariantCulture))
+				.Append('|').Append(kv.Value.TotalKg.ToString(CultureInfo.InvariantCulture))
+				.Append('|').Append(kv.Value.Weighed)
+				.Append('\n');
 		return b.ToString();
 	}
 
@@ -95,11 +133,23 @@
 			if (p.Length == 2 && p[0] == "earned") float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Earned);
 			// drop anything we no longer catch
 			else if (p.Length >= 3 && Catch.Get(p[0]) != null)
-				Log[p[0]] = new Entry
+			{
+				var e = new Entry
 				{
 					Count = int.TryParse(p[1], out var c) ? c : 0,
 					BestKg = float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var b) ? b : 0f,
 				};
+				// Lines without a total, or with one that doesn't add up, leave the catches
+				// unweighed instead of guessing what they weighed.
+				if (p.Length >= 5
+					&& float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var t) && t >= 0f
+					&& int.TryParse(p[4], out var w) && w > 0 && w <= e.Count)
+				{
+					e.TotalKg = t;
+					e.Weighed = w;
+				}
+				Log[p[0]] = e;
+			}
 		}
 	}
 
